After the agent starts, the local domains and resolvers from the dashboard are first applied only when the sync timer fires for the first time, a whole sync interval later. Until then the agent runs with whatever lists it had before. The synchronizer should fetch the dashboard state as soon as it starts. While a previous sync is still waiting on the API, a second one should never run alongside it.

Today `Start` only calls `_syncTimer?.Start()`. A `System.Timers.Timer` raises `Elapsed` only after its interval has passed, and the interval is `LocalDomainsSyncInterval * 1000`. With the commonly used 300 seconds, the first call to `SyncProcess` comes 300000 ms after `Start`. For those five minutes any change made on the dashboard while the agent was down is ignored, and `ConfigurationChanged` does not fire. That is the gap I want to close: one sync at start-up, then the usual periodic ones.

The obvious fix is to kick off a sync from `Start`. Calling `SyncProcess` inline would block whoever calls `Start` until `ValidateRegistrationAsync` answers, because the body waits on `.Result`. So I run it with `Task.Run`, on a pool thread, just as the timer's own ticks are. `SyncProcess` never looks at its `ElapsedEventArgs`, so passing `null` is safe. If `_syncTimer` is already null, meaning `Dispose` ran, `Start` returns without starting anything. This keeps the old "do nothing after Dispose" behaviour for the timer and also avoids a stray sync.

Starting a sync outside the timer exposes a weakness that was already latent. `Elapsed` keeps firing every interval whether or not the previous handler has returned. The handler can sit on `.Result` for as long as the API takes. Take a 5 second interval and an 8 second response. Under the present code, the tick at 10 s starts a second validation while the first is still pending. Both can then rewrite `Domains`, `ResolversIpV4` and `ResolversIpV6` and raise `ConfigurationChanged` twice. The start-up sync makes this more likely, because it can coincide with an early first tick. So `SyncProcess` gets a single-run gate: an `int` flag claimed with `Interlocked.CompareExchange` and released in a `finally`. A tick that finds a sync in progress logs "Local domains sync skipped, previous sync still running" at Debug and returns. In the 5 s / 8 s example, the 5 s tick is now skipped and the 10 s tick runs normally. I use the fully qualified `System.Threading.Interlocked` rather than a `using System.Threading`, because that namespace also has a `Timer`, which would make `Timer` ambiguous with `System.Timers`. The file already qualifies `System.Collections.Generic` in the same way.

To keep the gate out of the existing try/catch, the current body moves unchanged into a private method, and the public `SyncProcess` becomes the guarded wrapper. The name and signature of `SyncProcess` stay, so the timer subscription and any outside callers still work. Its comment about blocking "the timer thread" has to change, because the start-up run is not on the timer's thread. Skipping a sync when one is busy loses nothing: the next tick compares against fresh data anyway. `LocalHostManager` still has to be set before `Start`. If it is not, the start-up sync now fails right away in the existing catch and logs at Debug, instead of at the first tick. `UnityConfig` only registers the type, so nothing there changes.

A test should call `Start` with a fake `IClient` and a long interval and check that `ValidateRegistrationAsync` is called once without waiting for the interval. A second test should block the fake call and call `SyncProcess` twice, then check that only one validation happens and that `ConfigurationChanged` is raised at most once.

@@ -29,6 +29,11 @@
         /// </summary>
         private Timer _syncTimer;
         private bool _disposed;
+        /// <summary>
+        /// 1 while a sync is in progress; set and cleared with Interlocked so overlapping
+        /// ticks and the start-up sync never run side by side.
+        /// </summary>
+        private int _syncRunning;
 
         public LocalDomainsSynchronizer(ILog logger, IConfiguration configuration, IClient client)
         {
@@ -45,7 +50,15 @@
 
         public void Start()
         {
-            _syncTimer?.Start();
+            if (_syncTimer == null)
+            {
+                return;
+            }
+
+            _syncTimer.Start();
+            // The timer first fires a whole interval after Start, so sync once right away on a
+            // pool thread instead of leaving the dashboard state unapplied until then.
+            Task.Run(() => SyncProcess(this, null));
         }
 
         public void Stop()
@@ -55,9 +68,29 @@
 
         public void SyncProcess(object sender, ElapsedEventArgs e)
         {
+            // The timer keeps firing while a slow API call is pending; a sync that finds another
+            // one running is skipped rather than run alongside it.
+            if (System.Threading.Interlocked.CompareExchange(ref _syncRunning, 1, 0) != 0)
+            {
+                _logger.Debug("Local domains sync skipped, previous sync still running");
+                return;
+            }
+
             try
             {
-                // Blocks the timer thread until the API answers; any failure, including an unset
+                SyncLocalDomains();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _syncRunning, 0);
+            }
+        }
+
+        private void SyncLocalDomains()
+        {
+            try
+            {
+                // Blocks the calling thread until the API answers; any failure, including an unset
                 // LocalHostManager below, ends in the catch and is logged at Debug.
                 var response = Task.Run(async () => await _client.ValidateRegistrationAsync()).Result;
                 // A failed or invalid validation leaves the stored lists untouched.
